The board alert never reaches the screen. Board updates work out an alert level and track an on flag, but nothing ever starts the border pulse, so the border stays its plain color however close the board is to full. The pulse should start when the board first comes within alert range and follow level changes. It should fade back to the border's normal color when the danger passes or another player loses. A full board or disabling the component should stop it at once and restore that color. Otherwise the warning the component is meant to give is missing.

Right now `OnUpdateInertState` filters by `PlayerIndex` and turns `inert + hurt` into rows remaining. It stores the result of `CalculateAlertLevel` in `AlertLevel` and clears `AlertOn` when the level is -1. Then it ends with `if (AlertOn == true) return;` and nothing after it. That last line guards a step that was never written. Nothing in the class calls `AlertAnim`, and it is private, so probably nothing outside calls it either. `AlertOn` is only ever set to true inside `AlertAnim`, so in practice it never becomes true and the border never pulses.

Take `AlertColor` of length 3. An event with inert 10 and hurt 1 leaves 5 rows. The thresholds are 6, 4 and 2, and 5 is at or below only 6, so the level is 2. Today that sets `AlertLevel` to 2, sees `AlertOn` false and returns. The border does not change. With the change, the same event finds the flag off, starts the pulse and tweens the border toward `AlertColor[2]` over `AlertRate[2]`. A later event with inert 14 and hurt 1 leaves 1 row, which gives level 0. The flag is on, so the handler returns, and the running loop reads `AlertColor[0]` and `AlertRate[0]` on its next cycle. That is what the existing comment inside `AlertAnim` promises.

The pulse needs a start color to return to. The border's own color is the obvious choice, but it has to be read before any tween touches it. If it were read at the moment the alert starts, a second alert could begin during the fade-out of the first and capture a half-tinted color as its "rest" color. So I record it once, in `Awake`, into a new `BorderStartColor` field. I use `Awake` rather than the empty `Start`, because `OnEnable` connects the event handlers before `Start` runs, and an update could arrive in that gap. `Start` does nothing today, so it can give way to `Awake`.

Starting and stopping go into two small private helpers so every path behaves the same. `StartAlert` enables the border, because the full-board branch may have switched it off in an earlier round. It then starts `AlertAnim` with the recorded color. `StopAlert(immediate)` always clears `AlertOn`. Without `immediate`, that is all it does. The loop in `AlertAnim` sees the flag on its next check and runs its trailing tween back to the start color, which is the gentle end the existing code already has. With `immediate`, it also stops the running animation and sets the border color straight back.

For stopping I use `StopAllCoroutines` rather than keeping a handle to the `AlertAnim` coroutine. `AlertAnim` waits on `StartCoroutine(Tween.Color(...))`, and stopping only the outer coroutine would leave the inner tween running. That tween would then fight the reset color or a new pulse. Both kinds of coroutine are started on this component, and it starts nothing else, so stopping all of them is exact here. For the same reason `StartAlert` calls it first. A pulse that is still fading out after its flag was cleared is cut off, and the new pulse tweens from wherever the color is. This way only one animation ever drives the border.

The full-board branch keeps its meaning: no level is worked out and the border is switched off. It now clears the flag through `StopAlert(true)`, so any running tween stops and the color is reset before the border is hidden. Without that, the trailing fade would keep running on a hidden sprite. When the border is next shown, it would start from whatever tint the fade reached.

The -1 branch becomes `StopAlert(false)`. For the flag this is the same as the present `AlertOn = false`, and a running pulse still fades out through the loop's trailing tween. Take inert 9 and hurt 0: that leaves 7 rows, above every threshold, so the level is -1. The flag clears and the border eases back to its start color over half the last rate. `OnEnterLoseState` goes through the same soft stop, so its behavior for the flag does not change.

`OnDisable` gains `StopAlert(true)`. This fixes a real trap that appears once the pulse actually runs. Deactivating the GameObject kills its coroutines, but `AlertOn` would stay true. Every later update would then hit `if (AlertOn == true) return;` and never start a new pulse. Clearing the flag and restoring the color on disable means that after re-enabling, the next update in range starts cleanly.

`AlertAnim` itself stays the same apart from its comment. It must not run with `AlertLevel` at -1. That still holds: `StartAlert` is only reached after the -1 check, and the -1 branch clears the flag in the same call that stores -1. The loop's `while (AlertOn)` check therefore ends the loop before it indexes the arrays again. I reword the comment to say why it holds rather than only that it must. One thing left unguarded is an `AlertRate` array shorter than `AlertColor`. That is an inspector setup mistake, and fixing it is not part of this task.

When `Border` is null, `StartAlert` returns without starting anything and the flag stays off. Every later in-range update then tries again and returns again, which is harmless. `StopAlert(true)` checks `Border` before touching its color. The header comment also has to change, because it describes `AlertAnim` as if something already ran it. It should now say when the pulse starts and the two ways it ends.

A test should pin down a few things. The first in-range update enables the border and starts exactly one pulse. A second in-range update at a different level starts no second pulse. An update at -1 leaves the border back at its recorded color once the fade ends. A full board disables the border with its color already reset. After a disable and re-enable, the next in-range update pulses again. An update for another `PlayerIndex` must still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Follows one player's board from UpdateInertState events and keeps an alert level and an on flag
  * for it, ignoring events for other player indices. Another player's loss clears the flag.
- * AlertAnim pulses a sprite between the level's color and its start color while the flag stays
- * set.
+ * When the board first comes within alert range the border is shown and AlertAnim pulses it
+ * between the level's color and the border's resting color until the flag is cleared; a full
+ * board or disabling the component cuts the pulse off and restores the resting color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 
     private int AlertLevel;
     private bool AlertOn;
+    private Color BorderStartColor;
 
-    // Use this for initialization
-    void Start()
+    // Remember the border's resting color before any pulse can tint it, so every fade and every
+    // reset returns to the same color.
+    void Awake()
     {
-
+        if (Border != null)
+            BorderStartColor = Border.color;
     }
 
     private void OnEnable()
@@ -34,13 +38,14 @@
     {
         EventSystem.Disconnect(Game.GameSession, GameEvents.Board.UpdateInertState, this.OnUpdateInertState);
         EventSystem.Disconnect(Game.GameSession, GameEvents.Player.EnterLoseState, this.OnEnterLoseState);
+        StopAlert(true);
     }
 
     void OnEnterLoseState(EventData evt)
     {
         int i = (evt as PlayerEvent).playerIndex;
         if (i != PlayerIndex)
-            AlertOn = false;
+            StopAlert(false);
     }
 
     /// <summary>
@@ -68,11 +73,11 @@
         PlayerInertUpdateEvent ev = (evt as PlayerInertUpdateEvent);
         if (ev.playerIndex != PlayerIndex) return;
 
-        // When inert plus hurt reaches 16, the flag and the border are switched off and no level
-        // is worked out.
+        // When inert plus hurt reaches 16, any pulse is cut off, the border drops back to its
+        // resting color and is switched off, and no level is worked out.
         if (ev.inert + ev.hurt == 16)
         {
-            AlertOn = false;
+            StopAlert(true);
             if (Border != null)
                 Border.enabled = false;
             return;
@@ -81,10 +86,41 @@
 
         if (AlertLevel == -1)
         {
-            AlertOn = false;
+            // Let a running pulse finish its fade back to the resting color.
+            StopAlert(false);
             return;
         }
+        // A running pulse picks up the new level on its next cycle.
         if (AlertOn == true) return;
+
+        StartAlert();
+    }
+
+    /// <summary>
+    /// Shows the border and starts pulsing it at the current level. Any earlier pulse, including
+    /// one still fading out, is stopped first so only one animation drives the border.
+    /// </summary>
+    void StartAlert()
+    {
+        if (Border == null) return;
+
+        StopAllCoroutines();
+        Border.enabled = true;
+        StartCoroutine(AlertAnim(Border, BorderStartColor));
+    }
+
+    /// <summary>
+    /// Clears the flag. Without immediate the running pulse ends on its own after fading back to
+    /// the resting color; with immediate it is cut off and the color is reset at once.
+    /// </summary>
+    void StopAlert(bool immediate)
+    {
+        AlertOn = false;
+        if (!immediate) return;
+
+        StopAllCoroutines();
+        if (Border != null)
+            Border.color = BorderStartColor;
     }
 
     IEnumerator AlertAnim(SpriteRenderer sprite, Color startColor)
@@ -94,8 +130,9 @@
         AlertOn = true;
         while (AlertOn)
         {
-            // Color and rate are read again each cycle, so a level change shows on the next pulse;
-            // AlertLevel must not be -1 here.
+            // Color and rate are read again each cycle, so a level change shows on the next pulse.
+            // AlertLevel is never -1 here: the pulse only starts with a level, and a -1 level
+            // clears the flag in the same update, ending the loop before it is read again.
             Color alertColor = AlertColor[AlertLevel];
             dur = AlertRate[AlertLevel];
 
